When the test service fixture fails part-way through starting, whatever it had already started keeps running: the constructor throws, so nobody ever gets an object to dispose. A failed connection or club set-up therefore leaves the timing server holding its port, and the next fixture in the same run can fail for a reason that hides the first. A failed start should clean up after itself and still report its original error. Ordinary disposal should also stop the server when closing the client throws. A successful start must behave as it does today.

The constructor acquires things in sequence: the container, the server, then a client that has to connect and have the club set up. Each stage can throw. `StartServer` may return null, which becomes "The timing server did not start"; `ConnectTo` may return false, which becomes "The client did not connect"; and an unsuccessful set-up becomes "The first-time setup failed: " plus the error. All the releasing lives in `Dispose`, and an object whose constructor threw is never handed to anyone who could call it.

What makes this more than untidiness is the fixed endpoint. The server is started on `ServiceIp` and port 2012 every time, inside the test process. If the first fixture fails after the server is up, that server probably goes on listening until the process ends. A number of test classes take their client from this fixture, and if another instance is built later in the run, it may well fail to bind, or reach the stale server. The visible error then concerns the port and not the original cause.

Take a set-up result with `Success` false and `Error` equal to "no promoter". Under the present lines the constructor throws "The first-time setup failed: no promoter" while the client stays connected, the server runs, the container is alive and the temp folder remains. Under the new lines the same exception with the same text comes out, but first the client is disposed, the server stopped, the container disposed and the folder deletion attempted. If `StartServer` returns null instead, `_server` and `Client` are both still null, so only the container and the folder need attention.

I want one teardown path, so the constructor's catch calls `Dispose` itself. A separate cleanup list for failed starts would have to be kept in step with it by hand. That means `Dispose` must cope with members that were never assigned, hence the null-conditional calls on `Client`, `_server` and `_container`. The folder may not exist yet either, but `Directory.Delete` then throws `DirectoryNotFoundException`, which derives from `IOException` and is already swallowed by the existing catch.

For this to cover the client, `Client` has to be assigned as soon as the object is created and not at the very end. A client that failed to connect is then disposed as well. Nobody outside can observe the earlier assignment, because the constructor either finishes or throws. Connecting and setting up move into a private static method taking the concrete `TimingServiceClient`, the type those calls are made on now. This also keeps the try block short, and the readonly fields are still assigned in the constructor.

Cleanup after a failure can itself fail, for example if stopping a half-started server throws. That second exception must not replace the first, so the constructor swallows whatever `Dispose` throws at that point and rethrows the original with a bare `throw`. Disposing a never-connected client is probably harmless, though that depends on the client's own code and is worth checking; if it does throw, the start-up error still wins.

Normal disposal has a smaller version of the same weakness: an exception from `Client.Dispose()` skips the server stop. Putting the remaining steps in a `finally` means the port is released regardless, and the client's exception still surfaces unless a later step throws too. I stop at that one level. If `Stop` throws, the container and folder are still left behind, as now; deeper nesting would buy little, since the port is what damages later tests. The order of client, server, container, folder is unchanged.

A test should pin down that after a failed start a second fixture can start on the same address and port, and that the first exception keeps its message. Forcing that failure probably needs something already occupying the port or a set-up that is refused, so I leave it as a check to make by hand. For the existing test classes, `service.Client` keeps its type and arrives connected and set up.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The timing service started in-process as its Program starts it (Bootstrapper container and
     /// TimingServer) over a new database in a temp folder, and one client connected to it as the
-    /// desktop client connects, with the club set up.
+    /// desktop client connects, with the club set up. A start that fails part-way is torn down
+    /// before its failure is thrown.
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
@@ -25,12 +26,35 @@
         {
             _folder = Path.Combine(Path.GetTempPath(), "ObriNo.UI.Tests", Guid.NewGuid().ToString("N"));
 
-            var bootstrapper = new ObriNoService.Bootstrapper();
-            _container = bootstrapper.CreateContainer(Path.Combine(_folder, "timing.db3"));
-            _server = bootstrapper.StartServer(_container, ServiceIp, 2012)
-                      ?? throw new InvalidOperationException("The timing server did not start");
+            try
+            {
+                var bootstrapper = new ObriNoService.Bootstrapper();
+                _container = bootstrapper.CreateContainer(Path.Combine(_folder, "timing.db3"));
+                _server = bootstrapper.StartServer(_container, ServiceIp, 2012)
+                          ?? throw new InvalidOperationException("The timing server did not start");
 
-            var client = new TimingServiceClient(NullLogger.Instance, "TimingUI");
+                var client = new TimingServiceClient(NullLogger.Instance, "TimingUI");
+                Client = client;
+                ConnectAndSetUp(client);
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor threw, and the port must be free again.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure to start is the one to report.
+                }
+
+                throw;
+            }
+        }
+
+        private static void ConnectAndSetUp(TimingServiceClient client)
+        {
             if (!client.ConnectTo(ServiceIp, 10000).GetAwaiter().GetResult())
             {
                 throw new InvalidOperationException("The client did not connect");
@@ -44,17 +68,27 @@
             {
                 throw new InvalidOperationException("The first-time setup failed: " + setup.Error);
             }
-
-            Client = client;
         }
 
         public ITimingServiceClient Client { get; }
 
         public void Dispose()
         {
-            Client.Dispose();
-            _server.Stop();
-            _container.Dispose();
+            // After a failed start, whatever was not reached is still null.
+            try
+            {
+                Client?.Dispose();
+            }
+            finally
+            {
+                _server?.Stop();
+                _container?.Dispose();
+                DeleteFolder();
+            }
+        }
+
+        private void DeleteFolder()
+        {
             try
             {
                 Directory.Delete(_folder, true);
